Durations can be written out but never read back. A T_ZeitSpanne prints itself as H:mm, with a minus when negative, yet nothing turns such text, or a decimal figure like 1.5, back into a span. The only reader is T_Zeit's, and it is a time-of-day reader, so a value like 26:15 or -0:45 cannot come in through it. Durations should read the same forms they write, and also decimal hours with a point or a comma. They should be able to print the seconds too, so a value survives a round trip, and should report themselves as decimal hours.

T_ZeitSpanne today is a wrapper around one long, m_Sekunden. It can be built from hours, minutes and seconds, from decimal hours through the double constructor, or from raw seconds through FromSeconds. It can only leave as GetTotalSeconds or as the string from ToString, which writes an optional "-", the whole hours, a colon and two-digit minutes. The seconds are dropped from that text. No member takes a string and no member gives back decimal hours. So the type has a way out that cannot be reversed, and callers that work in decimal hours have to divide GetTotalSeconds by 3600.0 themselves. The hours page probably does exactly that when it works out its overall figure.

T_Zeit.InitFromString is close to what a duration needs, but not close enough to reuse as it stands. It trims the text, splits on ':', wants two or three parts, and parses each with NumberStyles.None under the invariant culture. It then builds a T_Zeit and asks IsValid, which is a time-of-day check. A duration must allow hours above a day and a leading minus, and neither fits through that path. Parsing "26:15" as a T_Zeit and converting it is therefore not an option.

I split the part of T_Zeit.InitFromString that does not care about ranges into an internal static helper, ParseTeile. It trims, splits, checks for two or three parts and parses each with NumberStyles.None, filling an int[3] whose third slot stays 0 when the seconds are missing. T_Zeit.InitFromString then calls it and keeps the rest as it is: it builds the T_Zeit, returns false if IsValid fails, and otherwise copies. The steps and their order match the present code, so "08:30", "8:30:15", " 08:30 ", "24:00", "8:5x" and "+8:30" give the same answers as today. The existing data reader that calls InitFromString sees no difference.

The new T_ZeitSpanne.InitFromString trims the text first. If the text holds no colon, it is treated as decimal hours. Otherwise it notes a leading "-", takes the rest and requires it to start with a digit. I add that check because ParseTeile trims again, and without it "- 1:30" with a blank after the minus would slip through. It also stops "--1:30" early, although ParseTeile would refuse that anyway. ParseTeile does the splitting. Minutes and seconds must each be at most 59, and they cannot be negative because NumberStyles.None refuses a sign. Hours are not capped beyond what an int holds. The seconds are then built as w[0] * 3600L + w[1] * 60L + w[2], in long arithmetic, so even int.MaxValue hours fit, and the value is negated when the minus was there.

Decimal hours go through a small private InitFromStunden. It replaces ',' with '.' and then parses under the invariant culture with only AllowLeadingSign and AllowDecimalPoint. Users in a German-speaking setting will type "1,5", while stored or machine-written values will use "1.5". Treating the comma as the decimal point rather than a thousands separator is the right call for a count of hours. Since thousands separators are not allowed, "1,000.5" becomes "1.000.5" and is refused instead of being read as a thousand hours. Exponents and surrounding blanks inside the number are not allowed either. The trim has already taken the outer blanks.

I also refuse NaN, infinities and anything whose absolute value is above int.MaxValue hours. That bound matches what the colon form can express, and it keeps Stunden * 3600.0 far below the range of a long before the cast. The accepted value goes through the existing double constructor with CopyFrom, so the rounding to the second is the same as the one callers already get from new T_ZeitSpanne(1.5).

Both reading paths follow the same contract as T_Zeit.InitFromString. They return false and leave the object untouched on any failure, and they write m_Sekunden only at the very end. A caller can therefore try to read into an existing span and keep the old value when the text is bad, which is how the T_Zeit reader is used.

For output, ToString keeps its exact format. I move the formatting into a private Format(bool) that builds the sign, hours and two-digit minutes just as now and appends ":" and two-digit seconds only when asked. ToString calls Format(false) and the new internal ToStringMitSekunden calls Format(true). That mirrors T_Zeit.ToStringMitSekunden in name and visibility. Every ToString result stays exactly the same, including the odd case of a span of -30 seconds, which still prints "-0:00". The seconds version of that span prints "-0:00:30", and reading that back gives -30 again, so the signed form is lossless with seconds included.

GetTotalHours returns m_Sekunden / 3600.0. It is the counterpart of the double constructor, and it saves callers from dividing by hand. I keep GetTotalSeconds as it is.

I also considered a static parsing method that returns a new span. Instance InitFromString matches how T_Zeit is read, and it is the shape the XML value helpers probably expect when they gain a duration type. Keeping it internal, like the T_Zeit reader, means no new public surface beyond GetTotalHours.

Here is what some inputs give with the new lines; today none of them can be read at all. "1:30" gives 5400 seconds, "-1:30" gives -5400, "26:15" gives 94500 and "1:30:15" gives 5415. For the decimal forms, "1,5" and "1.5" both give 5400, and "0.25" gives 900. These are refused: "1:60" because the minutes are too large, "1:30:" because the empty third part fails the parse, "- 1:30", "abc" and "". Going out, a span of 5415 seconds prints "1:30" from ToString as today and "1:30:15" from ToStringMitSekunden, and GetTotalHours gives 1.50416…. A span of 94500 prints "26:15", which InitFromString reads back to the same 94500.

There are a few edge cases. "-0:00" is accepted and yields 0, which is harmless. A lone "-" has no colon, so it goes to the decimal path and the parse refuses it. Hours written with leading zeros, such as "007:05", are accepted as 7:05, in the same way T_Zeit accepts "08:30". Very large hour counts in the colon form stay exact because they are multiplied as long. Math.Abs on long.MinValue could still throw in Format, but only FromSeconds or the double constructor given a value out of the range of a long can produce that value, and they did so before this change too.

Tests should cover the round trip ToStringMitSekunden followed by InitFromString for positive, negative and sub-minute spans. They should check that ToString output is unchanged for the same values, that both decimal separators work, and that the failures above return false and leave a previously set span untouched. A separate test should confirm that T_Zeit.InitFromString still refuses "24:00", "12:60" and "+8:30" and still accepts " 08:30 ".

@@ -82,17 +82,29 @@
         /// <summary>Reads HH:mm or HH:mm:ss.</summary>
         internal bool InitFromString(string Text)
         {
+            int[] w;
+            if (!ParseTeile(Text, out w))
+                return false;
+            T_Zeit z = new T_Zeit(w[0], w[1], w[2]);
+            if (!z.IsValid())
+                return false;
+            CopyFrom(z);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits H:mm or H:mm:ss into hours, minutes and seconds (seconds 0 when missing).
+        /// Only digits are accepted, no sign and no blanks inside; ranges are not checked here.
+        /// </summary>
+        internal static bool ParseTeile(string Text, out int[] w)
+        {
+            w = new int[3];
             string[] Teile = (Text ?? "").Trim().Split(':');
             if (Teile.Length < 2 || Teile.Length > 3)
                 return false;
-            int[] w = new int[3];
             for (int i = 0; i < Teile.Length; i++)
                 if (!int.TryParse(Teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out w[i]))
                     return false;
-            T_Zeit z = new T_Zeit(w[0], w[1], w[2]);
-            if (!z.IsValid())
-                return false;
-            CopyFrom(z);
             return true;
         }
 
@@ -107,7 +119,10 @@
         }
     }
 
-    /// <summary>A duration in hours, minutes and seconds, shown as H:mm.</summary>
+    /// <summary>
+    /// A duration in hours, minutes and seconds, shown as H:mm (or H:mm:ss) and read back from
+    /// that text or from decimal hours.
+    /// </summary>
     public class T_ZeitSpanne
     {
         long m_Sekunden;
@@ -117,7 +132,9 @@
             m_Sekunden = Stunden * 3600L + Minuten * 60L + Sekunden;
         }
 
-        /// <summary>From hours as a decimal number, rounded to the second (1.5 is 1:30).</summary>
+        /// <summary>
+        /// From hours as a decimal number, rounded to the second (1.5 is 1:30); GetTotalHours gives them back.
+        /// </summary>
         public T_ZeitSpanne(double Stunden)
         {
             m_Sekunden = (long)Math.Round(Stunden * 3600.0);
@@ -128,6 +145,42 @@
             return new T_ZeitSpanne(0, 0, 0) { m_Sekunden = Sekunden };
         }
 
+        /// <summary>
+        /// Reads a duration as written by ToString or ToStringMitSekunden: H:mm or H:mm:ss with an
+        /// optional leading minus, the hours not limited to a day (26:15 is allowed). Without a colon
+        /// the text is taken as decimal hours, with point or comma ("1.5" and "1,5" are both 1:30).
+        /// Returns false and leaves the span unchanged when the text is not understood.
+        /// </summary>
+        internal bool InitFromString(string Text)
+        {
+            string t = (Text ?? "").Trim();
+            if (t.IndexOf(':') < 0)
+                return InitFromStunden(t);
+            bool Negativ = t.StartsWith("-", StringComparison.Ordinal);
+            string Rest = Negativ ? t.Substring(1) : t;
+            if (Rest.Length == 0 || !char.IsDigit(Rest[0]))
+                return false;
+            int[] w;
+            if (!T_Zeit.ParseTeile(Rest, out w))
+                return false;
+            if (w[1] > 59 || w[2] > 59)
+                return false;
+            long s = w[0] * 3600L + w[1] * 60L + w[2];
+            m_Sekunden = Negativ ? -s : s;
+            return true;
+        }
+
+        bool InitFromStunden(string t)
+        {
+            double Stunden;
+            if (!double.TryParse(t.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Stunden))
+                return false;
+            if (double.IsNaN(Stunden) || double.IsInfinity(Stunden) || Math.Abs(Stunden) > int.MaxValue)
+                return false;
+            CopyFrom(new T_ZeitSpanne(Stunden));
+            return true;
+        }
+
         public void CopyFrom(T_ZeitSpanne Other)
         {
             m_Sekunden = Other.m_Sekunden;
@@ -138,10 +191,28 @@
             return m_Sekunden;
         }
 
+        /// <summary>The duration as decimal hours (1:30 gives 1.5), the counterpart of the double constructor.</summary>
+        public double GetTotalHours()
+        {
+            return m_Sekunden / 3600.0;
+        }
+
+        /// <summary>H:mm:ss with a leading minus for negative spans; InitFromString reads it back.</summary>
+        internal string ToStringMitSekunden()
+        {
+            return Format(true);
+        }
+
         public override string ToString()
         {
+            return Format(false);
+        }
+
+        string Format(bool MitSekunden)
+        {
             long s = Math.Abs(m_Sekunden);
-            return string.Format("{0}{1}:{2:00}", m_Sekunden < 0 ? "-" : "", s / 3600, s / 60 % 60);
+            string Text = string.Format("{0}{1}:{2:00}", m_Sekunden < 0 ? "-" : "", s / 3600, s / 60 % 60);
+            return MitSekunden ? Text + string.Format(":{0:00}", s % 60) : Text;
         }
     }
 }
